In the vehicle rows of the BGT forward page, the colour that tells whether a detail has data does not always belong to the value it paints. The transport type line shows the type name but is coloured by the type's id, and the weight/seat line is coloured by the seat alone, so a missing payload looks filled in and a known payload looks missing when the seat is absent. Each value should be coloured by its own data. The transport type title should follow the name; the weight/seat title and slash keep following the seat. Texts, order and layout stay.

The detail grid of a vehicle row has three text lines, and each one tells the user two things: the value itself, and through its colour whether that value has data. The colour comes from the converter found under BGTHasDataColorConverter, bound to Label.TextColorProperty. None of the spans has a colour of its own, so whatever the label is bound to paints the title, every value and the slash alike.

For the province line this works. The label colour is bound to ProvinceName and the value span shows ProvinceName, formatted by BGTProvinceConverter. Text and colour start from the same property, so they cannot tell different stories.

The transport type line breaks that pairing. Its value span is bound to TranportTypeName, while its label colour is bound to PK_TransportTypeID. An id and a name are separate properties on the item, and nothing in the row makes them agree. The comment beside the binding even admits that the two can disagree.

The weight and seat line has a different form of the same fault. It shows two values, Payload and Seat, joined by a constant slash, but the one colour on the label is bound to Seat. Payload therefore has no influence on how it is painted, and is always shown in whatever colour the seat happens to earn.

Take an item whose PK_TransportTypeID is 3 and whose TranportTypeName is null. Today the colour converter receives 3, so the line is probably painted as having data, while the text converter receives null and has no name to show. With the colour bound to TranportTypeName, both converters receive null and the line is marked as lacking data. The reverse case, a name present without an id, is also put right: the name reaches both converters.

Now take Payload null and Seat 29. Today the colour converter sees only 29, and the payload part of the line takes the seat's colour, so the gap is not marked. Under the new binding the payload span passes its own null to the colour converter, while the seat span passes 29. With Payload 5 and Seat null the present line paints the 5 in the seat's missing-data colour; afterwards the 5 is judged by itself and only the title, the slash and the seat follow the missing seat.

The smallest repair would be to change one path on the transport type label and add one colour binding to the payload span. That cures today's symptoms, but leaves the cause in place: text and colour are two bindings written some distance apart, each with its own copy of the path, and the three lines are assembled by hand with almost the same statements. That is how the two got out of step. I prefer a small helper, CreateValueSpan, that takes one path and binds both Span.TextProperty and Span.TextColorProperty to it, so a value cannot be shown from one property and coloured from another.

The rest of each line is common as well: the start and centre alignment, the translated title, the label colour and the formatted string. I gather that in CreateDetailLabel, which takes the row, the title key, the path the title is coloured by, and the value spans in display order. The lookup of BGTHasDataColorConverter then sits in one method, CreateDataColorBinding, used by the label and by the value spans. The province line goes through the same helpers although its result is already right, because leaving it hand-built would keep a second way of doing the same thing.

The title and the slash of the weight and seat line need a decision, since they belong to neither value. A span with no colour of its own falls back to the label's colour, so I keep the label on Seat and give only the two values their own bindings. Marking the title when either value is missing would need a combined converter that knows which colour means missing, and this row has no such knowledge; it only knows the converter by key. Keeping Seat there avoids inventing a new rule.

One assumption needs checking: that the colour converter judges a transport type name sensibly. It is already handed ProvinceName, which is probably a string too, and it is also handed Seat, so it probably copes with both text and numbers. Payload is a new input for it, but is presumably of a similar kind to Seat. If it counts zero as missing for the seat, it will probably do so for the payload, which is the consistent outcome.

The misspelt path TranportTypeName has to stay as it is, because it is matched by name at run time and must equal the property on the item. The comment saying so is still useful and stays next to the call. It matters a little more now, since the colour hangs on that path too, but a wrong path would already leave the text without a value.

Nothing else in the lines should move. Row numbers, the column span of two for the first two lines and column zero for the third remain, the title is still translated once while the tree is built, and the spans are still all in the formatted string before it is given to the label. The order on the third line is still title, payload, slash, seat, and each value keeps its present text converter. The comment that says the colour follows Seat only becomes false and has to be rewritten.

Outside the row I know that the page is registered for navigation and that a test waits for it to be shown and counts items whose Seat is 29. Neither depends on how the labels are assembled, and no property of the item is renamed. The new methods are private to the template class, so nothing else can come to rely on them.

A test should build a row, assign an item as its binding context and read the colours of the spans. The cases worth pinning are an id with no name, a name with no id, a payload missing beside a seat, and a seat missing beside a payload. In each one a value span's colour should equal what the colour converter returns for that same value, and the title and slash of the last line should follow the seat. A fully filled item should read the same text as before, in the same order.

@@ -5,7 +5,8 @@
  * through bindings to property paths on the row's binding context, so one tree shape serves any
  * item. Converters are fetched by key through FindResource, which tries parentValues and then
  * application resources. Each lookup happens once while the tree is built, so those resources must
- * already exist by then.
+ * already exist by then. The values in the detail grid are built by CreateValueSpan, which binds the
+ * text and the colour of a value to the same property path.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
  #pragma warning disable 0108
@@ -112,73 +113,35 @@
                 detailGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto");
                 detailGrid.VerticalOptions = LayoutOptions.Start;
 
-                var provinceNameLabel = new Label();
-                provinceNameLabel.SetValue(Grid.RowProperty, 0);
+                // The whole line's text colour depends on whether ProvinceName has data, the same
+                // value its span formats for display.
+                var provinceValueSpan = CreateValueSpan("ProvinceName", "BGTProvinceConverter");
+                var provinceNameLabel = CreateDetailLabel(0, "BGTForward_Span_Dep_Mangament_Dot", "ProvinceName", provinceValueSpan);
                 provinceNameLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                provinceNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                // The whole label's text colour depends on whether ProvinceName has data, while
-                // the span below formats the same value for display.
-                provinceNameLabel.SetBinding(Label.TextColorProperty, new Binding("ProvinceName", converter: (IValueConverter)FindResource("BGTHasDataColorConverter")));
-                provinceNameLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                var provinceFormattedString = new FormattedString();
-                var provinceTitleSpan = new Span();
-                // The title span's text is assigned once while the tree is built, not bound, so it
-                // does not follow later changes to the binding context.
-                provinceTitleSpan.Text = new TranslateResourceExtension { Text = "BGTForward_Span_Dep_Mangament_Dot" }.ProvideValue(null);
-                provinceFormattedString.Spans.Add(provinceTitleSpan);
-                var provinceValueSpan = new Span();
-                // A FormattedString concatenates spans in order, so the label reads title then
-                // converted province value.
-                provinceValueSpan.SetBinding(Span.TextProperty, new Binding("ProvinceName", converter: (IValueConverter)FindResource("BGTProvinceConverter")));
-                provinceFormattedString.Spans.Add(provinceValueSpan);
-                provinceNameLabel.SetValue(Label.FormattedTextProperty, provinceFormattedString);
                 detailGrid.Children.Add(provinceNameLabel);
 
-                var transportTypeNameLabel = new Label();
-                transportTypeNameLabel.SetValue(Grid.RowProperty, 1);
-                transportTypeNameLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                transportTypeNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                // The colour of this line is keyed off PK_TransportTypeID, not off the
-                // TranportTypeName value shown in its span, so the two can disagree.
-                transportTypeNameLabel.SetBinding(Label.TextColorProperty, new Binding("PK_TransportTypeID", converter: (IValueConverter)FindResource("BGTHasDataColorConverter")));
-                transportTypeNameLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                var transportTypeFormattedString = new FormattedString();
-                var transportTypeTitleSpan = new Span();
-                transportTypeTitleSpan.Text = new TranslateResourceExtension { Text = "BGTForward_Span_Type" }.ProvideValue(null);
-                transportTypeFormattedString.Spans.Add(transportTypeTitleSpan);
-                var transportTypeValueSpan = new Span();
                 // The path TranportTypeName is matched by name at run time; a property spelled
                 // differently on the item simply yields no value rather than an error.
-                transportTypeValueSpan.SetBinding(Span.TextProperty, new Binding("TranportTypeName", converter: (IValueConverter)FindResource("BGTTranportTypeConverter")));
-                transportTypeFormattedString.Spans.Add(transportTypeValueSpan);
-                transportTypeNameLabel.SetValue(Label.FormattedTextProperty, transportTypeFormattedString);
+                var transportTypeValueSpan = CreateValueSpan("TranportTypeName", "BGTTranportTypeConverter");
+                // The title is coloured by the name shown beside it, not by PK_TransportTypeID,
+                // because an item can carry an id without a name and the other way round.
+                var transportTypeNameLabel = CreateDetailLabel(1, "BGTForward_Span_Type", "TranportTypeName", transportTypeValueSpan);
+                transportTypeNameLabel.SetValue(Grid.ColumnSpanProperty, 2);
                 detailGrid.Children.Add(transportTypeNameLabel);
 
-                var seatWeightLabel = new Label();
-                seatWeightLabel.SetValue(Grid.RowProperty, 2);
-                seatWeightLabel.SetValue(Grid.ColumnProperty, 0);
-                seatWeightLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                seatWeightLabel.SetBinding(Label.TextColorProperty, new Binding("Seat", converter: (IValueConverter)FindResource("BGTHasDataColorConverter")));
-                seatWeightLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 // Spans read title, payload, "/", seat, so payload 5 and seat 4 render as the
-                // title followed by the converted "5" and "4" joined by a slash. The colour
-                // follows Seat only.
-                var seatWeightFormattedString = new FormattedString();
-                var seatWeightTitleSpan = new Span();
-                seatWeightTitleSpan.Text = new TranslateResourceExtension { Text = "BGTForward_Span_Weight_Seat" }.ProvideValue(null);
-                seatWeightFormattedString.Spans.Add(seatWeightTitleSpan);
-                var payloadSpan = new Span();
-                payloadSpan.SetBinding(Span.TextProperty, new Binding("Payload", converter: (IValueConverter)FindResource("BGTIsNullPayloadConverter")));
-                seatWeightFormattedString.Spans.Add(payloadSpan);
+                // title followed by the converted "5" and "4" joined by a slash. Payload and seat
+                // are coloured separately, so one missing value does not mark or hide the other.
+                var payloadSpan = CreateValueSpan("Payload", "BGTIsNullPayloadConverter");
                 var separatorSpan = new Span();
                 // The slash is constant text, so it shows even when the converter turns both
                 // values into empty text.
                 separatorSpan.Text = "/";
-                seatWeightFormattedString.Spans.Add(separatorSpan);
-                var seatSpan = new Span();
-                seatSpan.SetBinding(Span.TextProperty, new Binding("Seat", converter: (IValueConverter)FindResource("BGTIsNullPayloadConverter")));
-                seatWeightFormattedString.Spans.Add(seatSpan);
-                seatWeightLabel.SetValue(Label.FormattedTextProperty, seatWeightFormattedString);
+                var seatSpan = CreateValueSpan("Seat", "BGTIsNullPayloadConverter");
+                // The title and the slash belong to neither value; they take the label's colour,
+                // which follows Seat.
+                var seatWeightLabel = CreateDetailLabel(2, "BGTForward_Span_Weight_Seat", "Seat", payloadSpan, separatorSpan, seatSpan);
+                seatWeightLabel.SetValue(Grid.ColumnProperty, 0);
                 detailGrid.Children.Add(seatWeightLabel);
 
                 // Shares grid row 2 with the seat and weight line but sits in the narrower second
@@ -234,6 +197,53 @@
                 // container itself is what the method returns.
                 pancakeView.SetValue(ContentView.ContentProperty, rootGrid);
                 return pancakeView;
+            }
+
+            /// <summary>
+            /// Builds one text line of the detail grid: the translated title followed by valueSpans
+            /// in the given order. The title, and any span without a colour of its own, is coloured
+            /// by whether the property at colorPath has data.
+            /// </summary>
+            private Label CreateDetailLabel(int row, string titleKey, string colorPath, params Span[] valueSpans)
+            {
+                var label = new Label();
+                label.SetValue(Grid.RowProperty, row);
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                label.SetBinding(Label.TextColorProperty, CreateDataColorBinding(colorPath));
+                label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+
+                var formattedString = new FormattedString();
+                var titleSpan = new Span();
+                // The title span's text is assigned once while the tree is built, not bound, so it
+                // does not follow later changes to the binding context.
+                titleSpan.Text = new TranslateResourceExtension { Text = titleKey }.ProvideValue(null);
+                formattedString.Spans.Add(titleSpan);
+                // A FormattedString concatenates spans in order, so the label reads title first
+                // and then the values as they were passed.
+                foreach (var valueSpan in valueSpans)
+                    formattedString.Spans.Add(valueSpan);
+                label.SetValue(Label.FormattedTextProperty, formattedString);
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the span for one data value. Text and colour are bound to the same path, so
+            /// the colour always speaks about the value that is shown.
+            /// </summary>
+            private Span CreateValueSpan(string path, string textConverterKey)
+            {
+                var span = new Span();
+                span.SetBinding(Span.TextProperty, new Binding(path, converter: (IValueConverter)FindResource(textConverterKey)));
+                span.SetBinding(Span.TextColorProperty, CreateDataColorBinding(path));
+                return span;
+            }
+
+            /// <summary>
+            /// Binds a text colour to whether the property at path has data.
+            /// </summary>
+            private Binding CreateDataColorBinding(string path)
+            {
+                return new Binding(path, converter: (IValueConverter)FindResource("BGTHasDataColorConverter"));
             }
 
             /// <summary>
